Escape is kept from toggling the pause menu while certain windows are open, but which windows count is fixed in code. The new game and brightness menus are left out, so Escape still reaches the pause menu behind them, and a scene cannot change that. Let the set of blocking menus be chosen per scene in the Inspector. Scenes that set nothing must behave as they do today, and listing the pause menu itself must never stop Escape from closing it. Code holding a menu type should also be able to ask whether that menu is open, getting false when there is none.

The rule for when Escape is held back lives in one hard-coded condition in OnUpdate. It ors together the IsOpen flags of settingsMenu, loadGameMenu, titleConfirmWindow, quitConfirmWindow and saveGameMenu, and returns if any is true. The comment above it says outright that newGameMenu and brightnessMenu are not checked. Nothing about that choice can be altered without touching the condition.

The effect is easy to follow with one input. Suppose play is running, the pause menu is closed and settled, and only the brightness menu is open. All five flags are false, so the method goes on to the Escape check. If the console is closed and the player may pause, PressPause runs, and the pause menu is toggled while the brightness menu is still up.

Whether that is wrong depends on how a scene uses those two menus. A brightness menu that only appears on top of settings is probably covered already, because the settings flag blocks for it. One opened directly during play is not covered. That is a reason to make the set a scene setting rather than simply adding two more flags, which would change what Escape does everywhere at once.

I will hold the set as a serialized array of MenuTypes, initialized to the same five menus the condition names now. Unity keeps a field initializer when the scene has no stored value for the field, so existing scenes should pick up those five. With the default list, the brightness example gives the same result as before: no listed menu is open, and Escape goes through. With Brightness added to the list, the check finds it open and OnUpdate returns before reading the key.

An array of MenuWindow references would be the other natural shape, but it asks the scene author to drag in objects that this component already has fields for, and it has no useful default: every existing scene would start with an empty list and lose its blocking. MenuTypes values avoid both problems, since GetMenu already turns them into the right window. One boolean per menu would also work, but it grows a field with each new menu and leaves the condition just as long.

One entry needs special care. If somebody lists Pause, a literal reading would block Escape whenever the pause menu is open, and the key could no longer close it. Take a list of Settings and Pause with only the pause menu open: the loop must skip the Pause entry, find settings closed, and let PressPause run. I skip that entry in the check instead of trusting authors to leave it out, because the mistake is an easy one in an Inspector dropdown and the result would be a player stuck on Escape.

The lookup can also give null, since GetMenu ends in a default arm for values it does not list. Asking such a value for IsOpen directly would throw, so the question belongs in one small method that resolves the type, tests the window with Unity's bool check and only then reads IsOpen. A stale or unlisted value in the array then blocks nothing. Title does resolve through GetMenu, so listing it is valid, though the game-state check already returns in the Title state.

I make that question public. OpenMenu, CloseMenu and ToggleMenu all work by type, and there is no matching way to ask about the state. Existing code does GetMenu followed by IsOpen, which works for known menus but leaves the null case to each caller. The new method reports IsOpen as it stands and says nothing about transitions, so it agrees with the flags the present condition reads. The summary over OpenMenu describes how unlisted values are treated, so it should cover this method as well.

I considered resolving the array once at startup and keeping the windows. That saves a handful of switch lookups per frame, which hardly matters for a list this short, and it would add a second array that must be filled before the first update. Reading the types each time also lets a value changed in the Inspector during play take effect at once, which is handy when tuning this.

The place of the check stays where it is: after the transition and game-state returns and before the Escape read. The console check and the CanPause question follow it untouched. An open listed menu therefore still wins over everything after it. The flags may be read in a different order if a scene reorders the list, but the outcome is a plain any-of, so neither order nor duplicate entries can matter. An empty list is legitimate too and means no menu holds Escape back.

One thing to keep in mind is that Unity stores enum values in scenes as numbers. Once a scene overrides the list, renumbering MenuTypes would silently change which menus it names. That is the normal cost of any serialized enum, and a short comment by the field is enough. The comments that speak of the listed windows, both in the file header and on OnUpdate, have to point to the new setting, or they would describe a fixed set that no longer exists.

Tests should first pin the defaults: with each of the five menus open in turn, Escape leaves the pause menu alone, and with only the brightness menu open it still toggles it. Then, with Brightness in the list, Escape must do nothing while that menu is open and work again once it closes. A list containing Pause must still let an open pause menu close. Finally, the query by type should follow a menu through opening and closing, and return false for a value outside the known ones.

@@ -4,8 +4,9 @@
  * from the serialized menu fields and sets this manager as the owner of each menu. That array must
  * exist before IsWindowsOpen, TryCloseWindow, CloseWindow, CloseMenus or SetMenuColorScheme run.
  * OnUpdate calls pauseMenu.PressPause only after the transition, game-state, open-window and
- * console checks pass, in that order. SoundSource, BackgroundVignette and PlaySound give access to
- * shared menu effects.
+ * console checks pass, in that order. The open-window check covers the menus listed in
+ * pauseBlockers, which a scene can change in the Inspector. SoundSource, BackgroundVignette and
+ * PlaySound give access to shared menu effects.
  */
 using Elnevel.Input;
 using Elnevel.Languages;
@@ -54,6 +55,21 @@
         public SaveGameMenu SaveMenu => saveGameMenu;
         public PauseMenu PauseMenu => pauseMenu;
 
+        /// <summary>
+        /// Menus that keep Escape from toggling the pause menu while they are open. An empty list
+        /// means that no menu holds Escape back. A Pause entry has no effect. Scenes store these
+        /// values as numbers, so renumbering MenuTypes changes what a saved list means.
+        /// </summary>
+        [Header("PAUSE")]
+        [SerializeField] private MenuTypes[] pauseBlockers =
+        {
+            MenuTypes.Settings,
+            MenuTypes.LoadGame,
+            MenuTypes.TitleConfirm,
+            MenuTypes.QuitConfirm,
+            MenuTypes.SaveGame
+        };
+
         [Header("FX")]
         [SerializeField] private FadeImage backgroundVignette;
         [SerializeField] private SoundSource soundSource;
@@ -99,8 +115,8 @@
 
         /// <summary>
         /// Handles Escape each frame. Each early return leaves Escape unhandled: while the pause
-        /// menu is in transition, in the Title, Loading, Death or Wait states, or while any of the
-        /// listed windows is open.
+        /// menu is in transition, in the Title, Loading, Death or Wait states, or while any menu
+        /// listed in pauseBlockers is open.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
@@ -118,13 +134,9 @@
                 return;
             }
 
-            // Pause is not toggled while any of these windows is open. newGameMenu and
-            // brightnessMenu are not checked here.
-            if (settingsMenu.IsOpen || 
-                loadGameMenu.IsOpen ||
-                titleConfirmWindow.IsOpen ||
-                quitConfirmWindow.IsOpen ||
-                saveGameMenu.IsOpen)
+            // newGameMenu and brightnessMenu only block when a scene adds them to pauseBlockers;
+            // they are not in the default list.
+            if (IsPauseBlocked())
             {
                 return;
             }
@@ -147,6 +159,30 @@
                 
                 pauseMenu.PressPause();
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as any menu listed in pauseBlockers is open. The list is read on
+        /// each call, so a change made in the Inspector during play applies at once.
+        /// </summary>
+        private bool IsPauseBlocked()
+        {
+            for (int i = 0, count = pauseBlockers.Length; i < count; i++)
+            {
+                MenuTypes menuType = pauseBlockers[i];
+
+                // An open pause menu must stay closable with Escape, even if it is listed.
+                if (menuType == MenuTypes.Pause)
+                {
+                    continue;
+                }
+
+                if (IsMenuOpen(menuType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,7 +246,7 @@
 
         /// <summary>
         /// GetMenu maps unlisted MenuTypes values to null, so OpenMenu, CloseMenu and ToggleMenu
-        /// ignore them.
+        /// ignore them, and IsMenuOpen gives false for them.
         /// </summary>
         public void OpenMenu(MenuTypes menuType)
         {
@@ -286,6 +322,16 @@
         }
 
         /// <summary>
+        /// Tells whether the menu of the given type is open, including titleMenu. A menu still in
+        /// transition is reported by its IsOpen value alone. Gives false when there is no such menu.
+        /// </summary>
+        public bool IsMenuOpen(MenuTypes menuType)
+        {
+            MenuWindow menu = GetMenu(menuType);
+            return menu && menu.IsOpen;
+        }
+
+        /// <summary>
         /// Succeeds only when the menu exists and is a T. If the menu is not a T, the as-cast gives
         /// null, and the method returns false with menu set to null.
         /// </summary>
